The personal-data screen spells out several small mappings with long, imperative constructs. The gender letter and the radio buttons are matched three times in three different shapes: fall-through cases on load, a button-by-button test in the change check, and a statement switch on save. The editor "Next" chain and the save-result message use locals that are set and then overwritten. The postal-code formatter walks its digit query several times. Each of these should read as a single expression, and the gender mapping on save and in the change check should come from one place. Behaviour must stay exactly as it is.

Several places in this fragment make one small decision, and each spends many lines on it. LoadProfile switches on LoyaltyProfile.Sexo with paired case labels ("f" and "F", "m" and "M") and sets Checked on one of two radio buttons. CheckForm tests GenderFemaleView.Checked and GenderMaleView.Checked in two separate disjuncts, comparing Sexo upper-cased against "F" and then "M". ValidateForm switches on GenderView.CheckedRadioButtonId and assigns "F" or "M" inside case blocks, with no default. These are three spellings of one mapping, and a reader has to check by hand that they agree.

The gender direction that runs from the form to the profile is needed twice: once to detect a change and once to save. I want that direction written once, as a read-only property that turns the checked radio id into the profile letter, or into null when nothing is checked. It is a switch expression over the two Resource.Id constants. Those ids already work as case labels in this file, so they are compile-time constants and can serve as constant patterns. I am not touching the per-access FindViewById properties. Their behaviour stays as it is, and the new property simply reads GenderView at the moment it is asked.

On save, the mapping shrinks to one assignment: Sexo becomes the checked letter, or keeps its current value when the property yields null. That is exactly the old switch with no default, where an unchecked group left Sexo untouched. The existing comment about an unchecked group still holds word for word.

In CheckForm the two gender disjuncts become one. If a letter is checked and the upper-cased Sexo differs from it, the form counts as changed. The only real difference is the source of truth. Before, it was each button's Checked flag. Now it is the group's checked id. Both buttons are children of GenderView, and ValidateForm already relies on that because it matches their ids against CheckedRadioButtonId. So the two readings agree, and the gender check in the change test now matches the save exactly. Take a female button checked with Sexo "f". Before, "F" != "F" was false and the male disjunct was false, so there was no change. After, the property yields "F", ToUpperInvariant gives "F", and again there is no change. With Sexo null and male checked, both versions report a change, because null != "M". The summary comment on CheckForm, that a checked button counts as a change whenever Sexo in any case is not its letter or is null, stays accurate.

The load direction runs from letter to button. It keeps its own small switch expression, because it yields a RadioButton instead of a letter. I switch on Sexo?.ToUpperInvariant() with arms "F" and "M", and only a non-null result gets Checked set to true. This matches the case-insensitive rule CheckForm already uses. It also accepts exactly what the old labels accepted: "f" and "F" upper-case to "F", "m" and "M" to "M", and anything else, including null, falls to the default and leaves both buttons unchecked. For Sexo "m" the old code hit the "m" label and checked GenderMaleView. The new code maps "m" to "M" and checks the same button. The handlers are still detached at that point, so setting Checked still does not run CheckForm.

I considered also building the load side from the new property by searching for the button whose letter matches. That would be indirect and harder to read than a two-arm expression. The two directions carry different types anyway, so writing each once is clearer than forcing them into one table.

TextViewEditorActionEvent builds nextView as null, then fills it from four case blocks with breaks, then returns early on null before calling RequestFocus. A switch expression from editText.Id to the next field, with a null default, followed by a null-conditional RequestFocus, says the same thing in about half the lines. The guard above it, for a non-Next action or a sender that is not an EditText, stays as it is and still sets e.Handled to false. For an id outside the four cases the old code returned without touching e.Handled. The new code also leaves it alone and does nothing. The arms all yield EditText, so the expression has a natural type and its result can be assigned to a View local.

HandleUpdateResult starts title at "" and message at the success text, then sets both again when the call failed. Title is set to the value it already had, which is pure noise. I keep title as its empty value and pick the message with a conditional expression on successful. The dialog arguments are unchanged, and RequestReturnNavigation still runs only on success. After a failure the form stays open for another try, as the summary comment says.

The postal-code handler keeps digits as a lazy Where query. It then enumerates the query once for Count(), again for Take, and a third time for Skip and Take, the last two times wrapping ToArray in new string. I materialise the digits into a string once and compare its Length with firstPartLength. I then slice it with ranges: the first four characters, a hyphen, and the characters from index four up to the smaller of the length and seven. The constants move above the length check so that check can use firstPartLength instead of a bare 4, which is the same value. For "12345" the old code gave "1234" plus "-" plus "5", which is "1234-5". The new slices give digits[..4] = "1234" and digits[4..5] = "5", the same result. For "12345678" the old code gave "1234-567", and the new code gives digits[4..7] = "567". For exactly "1234" both produce "1234-", since the second slice is empty. The deletion guard, the recursion-ending comparison with PostalCodeView.Text, and the cursor placement stay as they are.

Ranges on string and switch expressions need C# 8. The file already uses the C# 9 "is not" pattern, so the language level is already high enough. Math comes from System, which is already imported, and nothing new needs importing.

No caller is affected. Other code only constructs ProfileDataFragment with its parameterless constructor and names its type in a title map. Every member I touch is private, and the new property is private too.

A test should pin down the postal formatting for "1234", "12345" and "12345678", and check that a deletion is left alone. It should check that Sexo values "f", "F", "m", "M", "x" and null load the expected button, or none. It should check that saving with a button checked writes "F" or "M", and that saving with none checked keeps the loaded Sexo. It should check that the save bar appears for female checked against Sexo "M" and stays hidden for female checked against "f". It should check that Next on the name field moves focus to the birth date field, which opens the picker, while Next on the tax number field moves nowhere.

@@ -59,6 +59,15 @@
 		/// the accepted values into it before sending it.
 		/// </summary>
 		LoyaltyClient LoyaltyProfile { get; set; }
+
+		/// <summary>
+		/// The profile letter for the checked gender button, or null while neither is checked.
+		/// </summary>
+		string CheckedGender => GenderView.CheckedRadioButtonId switch {
+			Resource.Id.PersonalDataGenderFemaleView => "F",
+			Resource.Id.PersonalDataGenderMaleView => "M",
+			_ => null
+		};
 
 		#endregion
 
@@ -157,16 +166,13 @@
 			}
 			// Gender is matched in either case; any other value or null leaves neither button
 			// checked.
-			switch( LoyaltyProfile.Sexo ) {
-				case "f":
-				case "F":
-					GenderFemaleView.Checked = true;
-					break;
-				case "m":
-				case "M":
-					GenderMaleView.Checked = true;
-					break;
-			}
+			RadioButton genderButton = LoyaltyProfile.Sexo?.ToUpperInvariant() switch {
+				"F" => GenderFemaleView,
+				"M" => GenderMaleView,
+				_ => null
+			};
+			if( genderButton != null )
+				genderButton.Checked = true;
 			SubscribeEvents();
 		}
 
@@ -236,14 +242,7 @@
 			LoyaltyProfile.Localidade = city;
 			LoyaltyProfile.Dn = birth;
 			// With no gender button checked, Sexo keeps its loaded value.
-			switch( GenderView.CheckedRadioButtonId ) {
-				case Resource.Id.PersonalDataGenderFemaleView:
-					LoyaltyProfile.Sexo = "F";
-					break;
-				case Resource.Id.PersonalDataGenderMaleView:
-					LoyaltyProfile.Sexo = "M";
-					break;
-			}
+			LoyaltyProfile.Sexo = CheckedGender ?? LoyaltyProfile.Sexo;
 			ShowLoading();
 			// The update runs off the UI thread and receives the same profile object just edited.
 			Task.Run( () => UpdateProfile( LoyaltyProfile ) );
@@ -264,8 +263,7 @@
 				PostalCodeView.Text != LoyaltyProfile.CP ||
 				CityView.Text != ( LoyaltyProfile.Localidade ?? "" ) ||
 				TaxNumberView.Text != LoyaltyProfile.Contribuinte ||
-				( GenderFemaleView.Checked && LoyaltyProfile.Sexo?.ToUpperInvariant() != "F" ) ||
-				( GenderMaleView.Checked && LoyaltyProfile.Sexo?.ToUpperInvariant() != "M" )
+				( CheckedGender is string gender && LoyaltyProfile.Sexo?.ToUpperInvariant() != gender )
 				);
 			NextViewContainer.Visibility = shouldSave ? ViewStates.Visible : ViewStates.Gone;
 		}
@@ -289,11 +287,9 @@
 		/// </summary>
 		void HandleUpdateResult ( bool successful ) {
 			string title = "";
-			string message = "Os teus dados pessoais foram atualizados com sucesso.";
-			if( !successful ) {
-				title = "";
-				message = "Não foi possível alterar os teus dados pessoais.";
-			}
+			string message = successful
+				? "Os teus dados pessoais foram atualizados com sucesso."
+				: "Não foi possível alterar os teus dados pessoais.";
 			DialogUtils.ShowDialog( Activity, title, message );
 			if( successful )
 				RequestReturnNavigation( false );
@@ -349,24 +345,14 @@
 				e.Handled = false;
 				return;
 			}
-			View nextView = null;
-			switch( editText.Id ) {
-				case Resource.Id.PersonalDataNameView:
-					nextView = BirthdateView;
-					break;
-				case Resource.Id.PersonalDataEmailView:
-					nextView = PostalCodeView;
-					break;
-				case Resource.Id.PersonalDataPostalCodeView:
-					nextView = CityView;
-					break;
-				case Resource.Id.PersonalDataCityView:
-					nextView = TaxNumberView;
-					break;
-			}
-			if( nextView == null )
-				return;
-			nextView.RequestFocus();
+			View nextView = editText.Id switch {
+				Resource.Id.PersonalDataNameView => BirthdateView,
+				Resource.Id.PersonalDataEmailView => PostalCodeView,
+				Resource.Id.PersonalDataPostalCodeView => CityView,
+				Resource.Id.PersonalDataCityView => TaxNumberView,
+				_ => null
+			};
+			nextView?.RequestFocus();
 		}
 
 		void BirthdateViewClickEvent ( object sender, EventArgs e ) => ShowDatePicker();
@@ -395,16 +381,14 @@
 		void PostalCodeViewTextChangedEvent ( object sender, TextChangedEventArgs e ) {
 			if( e.BeforeCount > e.AfterCount )
 				return;
-			var digits = e.Text.Where( char.IsDigit );
-			if( digits.Count() < 4 )
-				return;
 			const int firstPartLength = 4;
 			const int secondPartLength = 3;
+			string digits = new string( e.Text.Where( char.IsDigit ).ToArray() );
+			if( digits.Length < firstPartLength )
+				return;
 			// Digits are regrouped as four, hyphen, up to three: "12345" becomes "1234-5" and
 			// "12345678" becomes "1234-567".
-			string firstPart = new string( digits.Take( firstPartLength ).ToArray() );
-			string secondPart = new string( digits.Skip( firstPartLength ).Take( secondPartLength ).ToArray() );
-			string text = firstPart + "-" + secondPart;
+			string text = digits[..firstPartLength] + "-" + digits[firstPartLength..Math.Min( digits.Length, firstPartLength + secondPartLength )];
 			// Setting Text runs this handler again; once the text already has the formatted value
 			// this check ends the recursion.
 			if( text == PostalCodeView.Text )
